The radar gives no hint when something is wrong with it. If it starts outside a combat view, or the radar display or its render texture is missing, it silently shows no radar image. If the target camera lacks its scrolling component, a radar click fails without saying which camera is at fault. When the camera frame is cut down to the minimap size, nothing records it, so a frame with odd proportions is hard to explain. Please have the console say what happened in each case, without flooding it during camera movement and without changing how the radar behaves.

The setup of the radar image is where silence costs most. The present condition joins two checks, a missing display and a missing render texture, and simply skips the assignment when either fails. The enclosing test for CombatView has no else branch, so a radar started under another view also leaves no trace. Three different causes therefore end the same way: mainTexture is not assigned and nobody is told. Whoever looks at a blank radar has to attach a debugger to learn which one applies.

I split that joined condition into separate branches, each with its own warning, and leave the assignment in the final else. It still runs in exactly the case where both objects exist. For the outer test I add an else that reports the type of the current view, or "none" when there is no view at all. A single generic warning would be shorter, but it would keep the three causes mixed together, and telling them apart is the point. I use warnings here, not errors, because a radar under some other view may be deliberate.

The second gap is in the frame sizing. The height is the smaller of r and widgetSize, and the width is the smaller of r times mAspectRatio and widgetSize. Each side is limited on its own, so once the width hits the limit and the height does not, the frame stops having the camera's aspect ratio, even though the comment there says it needs to maintain it. That may be an acceptable compromise for a square minimap, so I do not touch the sizing. I only want the moment it happens to be on record, with the numbers behind it.

Take a widgetSize of 150 and an aspect of 1.6. With mScale at 0.5, r is 75 and the wanted width is 120, so the frame is 120 by 75 and nothing is logged, either today or afterwards. With mScale at 0.8, r is 120 and the wanted width is 192. The frame becomes 150 wide and 120 high, a ratio of 1.25 in place of 1.6. Today that passes without a word. With the new check the same 150 by 120 frame results, and one message gives the wanted 192.0x120.0, the minimap size, the scale with the camera size and zoom, and the aspect.

This code can probably run on many consecutive frames while the camera zooms, so a message on every pass would bury everything else. I remember whether the frame was clipped last time and log only when that answer changes, in both directions. The remembered value starts as false, so a frame that fits from the beginning stays quiet. The comparison is strict: a wanted width of exactly 150 loses nothing and does not count as clipped. A camera size hovering right at the limit could still produce several messages, but each marks a real transition. It is an ordinary log entry, since clipping is not a fault in itself.

The third gap is the radar click. The result of GetComponent for ScrollCamera goes straight into JumpTo, so a target camera without that component leads to a failure that need not say which camera was involved. I log an error with the camera's name just before the call. Returning early instead is tempting, but it would alter what a click does and what the method reports to its caller, and this work is about diagnostics only. The call therefore still happens and still fails as it does now.

Every message passes this component as the context object, so selecting the entry in the Unity console leads to the radar concerned. They all begin with the same RadarTexture prefix, which makes them easy to filter. Debug comes from UnityEngine, so no further import is needed.

Tests should pin down that each of the three setup causes gives its own warning and that a complete display gives none. For the frame, going from scale 0.5 to 0.8, staying there for another pass and then returning to 0.5 should give exactly two messages, with the same widths and heights as before. A click with a camera lacking ScrollCamera should produce the error containing that camera's name.

@@ -18,6 +18,7 @@
     private Vector3 mCameraPos;
     private float mCameraSize;
     private bool mForceUpdate = false;
+    private bool mFrameClipped = false; // last logged clipping state of the camera frame
     private UITexture mTexture;
     private RadarDisplay mRadarDisplay;
     private float mScale = 1;
@@ -136,11 +137,26 @@
             mAspectRatio = mRadarDisplay.RadarCamera.aspect;
 
             float r = widgetSize * mScale;
+            float wantedWidth = r * mAspectRatio;
 
             // radar minimap is a square so width and height are synced
             // but camera frame needs to maintain screen's aspect ratio
             mCameraFrameDisplayWidget.height = Mathf.FloorToInt(Mathf.Min(r, widgetSize));
-            mCameraFrameDisplayWidget.width = Mathf.FloorToInt(Mathf.Min(r * mAspectRatio, widgetSize));
+            mCameraFrameDisplayWidget.width = Mathf.FloorToInt(Mathf.Min(wantedWidth, widgetSize));
+
+            // A clipped frame can lose the camera's aspect ratio. Log only when clipping starts or
+            // stops, to keep the console readable while the camera zooms.
+            bool clipped = r > widgetSize || wantedWidth > widgetSize;
+            if (clipped != mFrameClipped)
+            {
+                mFrameClipped = clipped;
+                Debug.Log(string.Format(
+                    "RadarTexture: camera frame {0} the minimap. Wanted {1:F1}x{2:F1}, minimap size {3}, " +
+                    "scale {4:F2} (camera size {5}, radar zoom {6}), aspect {7:F2}.",
+                    clipped ? "is clipped to" : "fits inside",
+                    wantedWidth, r, widgetSize,
+                    mScale, mCameraSize, mRadarDisplay.Zoom, mAspectRatio), this);
+            }
 
             AdjustCameraFrameToGameCamera();
             // If the frame would leave the minimap, the radar camera is moved instead and the
@@ -252,10 +268,24 @@
             CombatView combatView = Singleton<RootView>.Inst.CurrentView as CombatView;
             mRadarDisplay = combatView.radarDisplay;
 
-            if (mRadarDisplay != null && mRadarDisplay.renderTexture != null)
+            if (mRadarDisplay == null)
+            {
+                Debug.LogWarning("RadarTexture: the combat view has no radar display, so no radar image is set.", this);
+            }
+            else if (mRadarDisplay.renderTexture == null)
+            {
+                Debug.LogWarning("RadarTexture: the radar display has no render texture, so no radar image is set.", this);
+            }
+            else
             {
                 mTexture.mainTexture = mRadarDisplay.renderTexture;
             }
+        }
+        else
+        {
+            var view = Singleton<RootView>.Inst.CurrentView;
+            string viewName = view != null ? view.GetType().Name : "none";
+            Debug.LogWarning("RadarTexture: the current view is not a combat view (" + viewName + "), so no radar image is set.", this);
         }
     }
 
@@ -297,6 +327,11 @@
         Vector3 newCameraPoint = mRadarDisplay.RadarCamera.transform.position + RadarUISpaceToWorldSpace(localPoint);
 
         ScrollCamera sc = mRadarDisplay.TargetCamera.GetComponent<ScrollCamera>();
+        if (sc == null)
+        {
+            // The call below still fails; this names the camera that is set up wrongly.
+            Debug.LogError("RadarTexture: target camera '" + mRadarDisplay.TargetCamera.name + "' has no ScrollCamera, so a radar click cannot move it.", this);
+        }
         sc.JumpTo(newCameraPoint);
 
         //need to snap the location of the camera frame to where it will actually end up
